The sprite animation always loops: once it passes stopNumberSprite it jumps back to the start cell and keeps going. Some sheets, such as one-shot effects or intros, should play once and hold their last cell. Add an inspector option for that; looping stays the default.

Looping is hard-wired into changement. When focusSprite goes past stopNumberSprite, it resets positionSpriteX and positionSpriteY to the start cell and focusSprite to startNumberSprite. Then it falls through to the final `playOnStart = true`, so Update starts another step on the next frame. Nothing lets a sheet stop after one pass. The flag also can't be cleared from outside at the right moment, because the coroutine turns it back on at the end of every step.

I am adding a public bool, boucle, next to playOnStart, with the default true so the current behaviour and both existing setups stay as they are. Inside the existing "past stopNumberSprite" block, after the counter reset, a non-looping sheet sets first back to true, forces playOnStart to false and leaves the coroutine with yield break. The reset has already happened, so anyone who sets playOnStart again replays from the start cell. The material offset is only written at the start of a step, so the last cell shown stays on screen. Putting the check in this block, rather than in Update, keeps the decision at the one place where the end of the range is detected.

One subtle case: when the reset leaves positionSpriteX at 0, the inner block already sets playOnStart to true. That is why the non-looping branch must set it back to false explicitly and not just skip the final assignment. The header comment says the coroutine always sets the flag again, so it needs a matching update.

For the logo setup (2 per line, 2 rows, StartRowY 1, stop 4, start 0), the steps show offsets (0, 0.5), (0.5, 0.5), (0, 0) and (0.5, 0). After the wait following (0.5, 0), focusSprite reaches 6, which is past 4. Today the next frame shows (0, 0.5) again and the cycle repeats. With boucle false, the sprite stays on (0.5, 0) and playOnStart stays false until someone sets it. A test should pin down that playOnStart is false after the last step when boucle is off, and that re-enabling it shows the start cell.

@@ -2,7 +2,8 @@
  * Animates a sprite sheet by moving the material's texture offset one cell at a time. Awake scales
  * the texture to one cell and works out the start offset. Update starts changement whenever
  * playOnStart is set. The coroutine clears the flag, applies an offset, waits tempsSprites
- * seconds, advances the cell and sets the flag again, so only one step runs at a time.
+ * seconds, advances the cell and sets the flag again, so only one step runs at a time. With boucle
+ * off, the step that passes stopNumberSprite leaves the flag cleared and the last cell on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 	public float stopNumberSprite;
 
 	public bool playOnStart = false;
+	// When false, the animation plays once up to stopNumberSprite and holds its last cell.
+	public bool boucle = true;
 	private float startSpriteX;
 	private float startSpriteY;
 	private float focusSprite;
@@ -137,6 +140,15 @@
 
 			focusSprite = startNumberSprite;
 
+				// Without boucle the animation stops here; setting playOnStart again replays it
+				// from the start cell.
+				if(!boucle)
+				{
+				first = true;
+				playOnStart = false;
+				yield break;
+				}
+
 			}
 
 
